The event list takes clicks before anyone can see it. Rows are built at alpha 0 while each banner loads, and their buttons work during that time and during the fade-in. A start button also forwards EventStart on every press, and a load button can be pressed again while its dialog is open. Once a choice is made, the list just stays as it is. The list should ignore clicks until it is fully shown, while the load dialog is open, and after a choice is sent. It should also fade out before the choice is passed on, and scenes should be able to turn that fade-out off.

Start waits for selectedEventData, sets the scroll panel's alpha to 0, and then builds one row per event. For each row it does `yield return StartCoroutine( AssetBundleManager.Load<Texture2D>(...) )`, so building the list takes at least one load per row. Each row's StartButton and LoadButton get their ButtonActionColl right after that row's banner has loaded, and the only collider that ever gets switched off is the LoadButton's, when iSaveChapterId is below 1. So the moment a row's banner has loaded, its buttons are live, even though the panel is still at alpha 0 and the rest of the rows have not loaded. After layout, the existing loop fades alpha up over 0.25 seconds, and the buttons stay live during that too.

The click handlers don't know any of this. OnClickStartButton unboxes the index and calls `m_SendObj.SendMessage( "EventStart",EventNum )` straight away, every time it is called. A second press sends EventStart a second time. OnClickLoadButton opens the yes/no dialog and stores m_iSelectNum, and nothing stops another load press while the dialog is up, which would overwrite m_iSelectNum under an open dialog. It probably also reloads the dialog window. After YES, DataLoad goes out and the list stays fully visible and clickable.

What I want is one notion of "the list is taking clicks". It is false from the start and becomes true only after the fade-in reaches 1. It goes false again while the load dialog is open. After a choice has been forwarded it stays false for good, because the receiver probably moves on from this list at that point. A single bool, m_bInputLock, covers all of these cases. I initialise it to true in its declaration, so it is already locked before Start has even waited for data.

I'm not using collider toggling, even though the code already does that for LoadButton when there is no save. That switch means "this row can never load", and it comes with grey colours. Borrowing it for a temporary lock would mean tracking which colliders were off for real and restoring only the others. The handlers are the single place every click passes through, so an early return at the top of OnClickStartButton and OnClickLoadButton is enough and leaves the no-save greying as it is.

For the fade-out, the loop in Start is exactly what I need, just run in the other direction. I'm moving it into a coroutine, FadeScroll(fFrom, fTo). It keeps the same 0.25-second length, the same clamping of tFadeNow to tFadeMax, and the same final assignment. Alpha becomes `Mathf.Lerp( fFrom, fTo, tFadeNow/tFadeMax )`, so the fade-in is unchanged. With a deltaTime of 0.1, the fade-in gives 0.4, 0.8, then 1 on the clamped third frame, just as the old loop did. Start now yields on `FadeScroll( 0.0f, 1.0f )` and clears the lock afterwards. The existing alpha 0 line earlier in Start stays, and FadeScroll setting fFrom first does nothing new there.

Forwarding goes through a second coroutine, SendSelect(strMethod, iNum). It sets the lock, and if m_bFadeOutOnSelect is set it yields on a fade from the current alpha down to 0. Then it calls SendMessage with the method name and index. The message names and argument types stay exactly as before: "EventStart" with the row index and "DataLoad" with m_iSelectNum. With the same deltaTime of 0.1, the fade-out goes 0.6, 0.2, 0, and the message goes out after that frame.

One detail matters here. Unity runs a started coroutine synchronously up to its first yield. So the lock is set inside the click handler's own call, before any later click in the same frame can arrive. When m_bFadeOutOnSelect is off there is no yield at all, so SendMessage happens in the same call as it does today. The only difference from today is the lock.

I'm making m_bFadeOutOnSelect a serialized bool and defaulting it to true, because the fade-out is what the task asks for. A scene that needs the old immediate hand-off can untick it. Unity gives a newly added serialized field its initializer value on existing instances, so scenes pick up true without anyone touching them. The scene code that assigns selectedEventData and wires m_SendObj doesn't touch any of this.

The load path needs the most care. OnClickLoadButton sets up the dialog only if LoadDialogWindow succeeds, but stores m_iSelectNum either way. I'm keeping that, and I set the lock only inside the successful branch. If the dialog fails to load, DialogYesNoClick will never come back to unlock, and a lock set outside the branch would freeze the list forever. The comment above that branch already says the index is stored either way, so I'm extending it to say the lock follows the dialog.

In DialogYesNoClick, YES now yields on SendSelect("DataLoad", iNum), which leaves the list locked. Any other answer clears the lock so the rows work again. The comment there says any other answer "just closes the dialog", which will no longer be accurate, so I'm rewording it. On YES with the fade-out on, the dialog fades out over 0.2 seconds and then the list fades out over 0.25 before DataLoad goes out. The two fades run one after the other, which matches what already happens before the dialog is hidden.

Here is one case end to end. The player taps a start button while the second banner is still loading. Today that sends EventStart for row 0 to an invisible list, and the coroutine keeps building rows anyway. With the change, m_bInputLock is still true, the tap returns immediately, and nothing is sent. Another case: after the fade-in, the player taps row 2's start button twice in quick succession. Today EventStart(2) is sent twice. Now the first tap locks, fades out, and sends EventStart(2) once. The second tap returns.

There is an edge case with teardown. If the object is destroyed during a fade-out, its coroutines stop and the message is never sent. That only happens when the scene is already being torn down, and OnDestroy and EndQuit are unaffected. If selectedEventData is never assigned, the lock simply stays on, and the list is invisible in that case anyway. m_uiPanelScroll is assigned early in Start, right after the wait for data and before any banner load, and the lock is only cleared once Start has reached the end of the fade-in. So any click that gets through finds a valid panel to fade.

The header comment also needs updating. It describes the click forwarding and will now have to mention the lock and the optional fade-out.

A test should pin down a few things. A click before the fade-in completes sends nothing. Two start clicks after it send exactly one EventStart. With m_bFadeOutOnSelect off, EventStart arrives in the same frame as the click. With it on, EventStart arrives after alpha reaches 0. A NO answer re-enables clicks. A failed dialog load leaves clicks enabled and still updates m_iSelectNum.

@@ -3,8 +3,10 @@
  * list in. Start waits until selectedEventData is set. It clones a template row for each event,
  * loads each banner from an asset bundle, and wires the start and load buttons to send their row
  * index back to this object. Rows are stacked using a running height, and the list then scrolls to
- * the row matching the user's selected event. Start clicks forward the index as EventStart; load
- * clicks open a yes/no dialog, and its YES answer forwards the stored index as DataLoad. Unused
+ * the row matching the user's selected event. Clicks are ignored until the fade-in ends, while the
+ * load dialog is open and after a choice has been forwarded. Start clicks forward the index as
+ * EventStart; load clicks open a yes/no dialog, and its YES answer forwards the stored index as
+ * DataLoad. With m_bFadeOutOnSelect set, the list fades out before either is forwarded. Unused
  * assets are unloaded on destroy, and on quit they are unloaded just once.
  */
 using UnityEngine;
@@ -41,6 +43,19 @@
 	NoticeReceiver.NoticeInfo[] m_SelectedEventData;
 
 	bool m_Quit;
+
+	/// <summary>
+	/// When set, the list fades out before EventStart or DataLoad is forwarded; when cleared, the
+	/// choice is forwarded in the same call as the click or the dialog answer.
+	/// </summary>
+	[SerializeField]
+	bool m_bFadeOutOnSelect = true;
+
+	/// <summary>
+	/// True while row clicks are ignored: while the rows are built and faded in, while the load
+	/// dialog is open, and once a choice has been forwarded.
+	/// </summary>
+	bool m_bInputLock = true;
 
 	YesNoDialogSetWindow m_YesNoDialog;
 	int m_iSelectNum;
@@ -179,24 +194,10 @@
 		}
 		
 		//	フェードイン
-		float tFadeNow = 0;
-		// The fade lasts 0.25 seconds; alpha rises with elapsed time and is clamped so the last
-		// frame reaches exactly 1.
-		float tFadeMax = (0.50f*0.5f);
-
-		while(tFadeMax>tFadeNow){
-			tFadeNow += Time.deltaTime;
-			if(tFadeNow > tFadeMax){
-				tFadeNow = tFadeMax;
-			}
-			
-			float tAlpha = tFadeNow/tFadeMax;
-			m_uiPanelScroll.alpha = tAlpha;
-
-			yield return null;
-		}
-
-		m_uiPanelScroll.alpha = 1;
+		yield return StartCoroutine( FadeScroll( 0.0f, 1.0f ) );
+
+		// Rows take clicks only once the list is fully shown.
+		m_bInputLock = false;
 	}
 	
 	// Update is called once per frame
@@ -236,12 +237,16 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	void OnClickStartButton( object obj ){
+		// Ignored until the list is fully shown, while the load dialog is open and after a choice.
+		if( m_bInputLock ){
+			return;
+		}
 		// The boxed int that Start gave this row's ButtonActionColl.
 		int EventNum=(int)obj;
 
 		//	イベントを開始させる
 		Debug.LogWarning( "普通にイベント開始はこちら:"+EventNum );
-		m_SendObj.SendMessage( "EventStart",EventNum );
+		StartCoroutine( SendSelect( "EventStart", EventNum ) );
 	}
 
 	/// <summary>
@@ -249,14 +254,21 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	void OnClickLoadButton( object obj ){
+		// Ignored until the list is fully shown, while the load dialog is open and after a choice.
+		if( m_bInputLock ){
+			return;
+		}
 		Debug.LogWarning( "イベント用のセーブデータをロードする:"+(int)obj );
 		//*************************
 		//	ロードの確認ダイアログ出す。
 		//*************************
 		//	Yes or No ダイアログ
 		TableData.DialogTableData	DialogData=TableData.DialogTableDataManager.Instance.GetData( "EventSaveDataStart" );
-		// The dialog is set up only if its window loads, but the index below is stored either way.
+		// The dialog is set up, and the rows locked, only if its window loads; the index below is
+		// stored either way.
 		if( SingletonMonoBehaviour<Applications>.Instance.DialogMgr.LoadDialogWindow( DialogData.strDialogFileName ) ){
+			// Rows stay locked until the dialog answers.
+			m_bInputLock = true;
 			m_YesNoDialog=(YesNoDialogSetWindow)SingletonMonoBehaviour<Applications>.Instance.DialogMgr.m_BaseDialogWindow;
 			//	ショー/ハイドでのフェードはしない
 			m_YesNoDialog.SetShowHideFade( false );
@@ -285,8 +297,8 @@
 		// Hidden only after the fade-out has finished.
 		m_YesNoDialog.SetActive( false );
 
-		// Only YES forwards the index stored by OnClickLoadButton as DataLoad; any other answer
-		// just closes the dialog.
+		// Only YES forwards the index stored by OnClickLoadButton as DataLoad, which keeps the rows
+		// locked; any other answer closes the dialog and lets the rows take clicks again.
 		if( type==BaseDialogWindow.SelectType.YES ){
 			//	押したのはイベントだけど、実際にロードするのはスタートの番号をロードする
 			int	iNum=m_iSelectNum;
@@ -294,7 +306,54 @@
 
 			//	ロードゲームにDataLoadメソッドに情報を伝達する
 			//	その後ロード中にEventLoadメソッドを使いイベントを起動する。
-			m_SendObj.SendMessage( "DataLoad",iNum);
-		}
+			yield return StartCoroutine( SendSelect( "DataLoad", iNum ) );
+		}
+		else{
+			m_bInputLock = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the scroll panel's alpha from fFrom to fTo. The fade lasts 0.25 seconds; alpha follows
+	/// elapsed time and is clamped so the last frame reaches exactly fTo.
+	/// </summary>
+	/// <param name="fFrom">Alpha at the start of the fade.</param>
+	/// <param name="fTo">Alpha at the end of the fade.</param>
+	IEnumerator FadeScroll( float fFrom, float fTo ){
+		float tFadeNow = 0;
+		float tFadeMax = (0.50f*0.5f);
+
+		m_uiPanelScroll.alpha = fFrom;
+
+		while(tFadeMax>tFadeNow){
+			tFadeNow += Time.deltaTime;
+			if(tFadeNow > tFadeMax){
+				tFadeNow = tFadeMax;
+			}
+
+			float tAlpha = tFadeNow/tFadeMax;
+			m_uiPanelScroll.alpha = Mathf.Lerp( fFrom, fTo, tAlpha );
+
+			yield return null;
+		}
+
+		m_uiPanelScroll.alpha = fTo;
+	}
+
+	/// <summary>
+	/// Locks the rows for good, fades the list out when m_bFadeOutOnSelect is set, and then
+	/// forwards the row index to m_SendObj. Without the fade the message goes out in the same
+	/// call, since nothing before it yields.
+	/// </summary>
+	/// <param name="strMethod">Method to call on m_SendObj.</param>
+	/// <param name="iNum">Row index to forward.</param>
+	IEnumerator SendSelect( string strMethod, int iNum ){
+		m_bInputLock = true;
+
+		if( m_bFadeOutOnSelect ){
+			yield return StartCoroutine( FadeScroll( m_uiPanelScroll.alpha, 0.0f ) );
+		}
+
+		m_SendObj.SendMessage( strMethod, iNum );
 	}
 }
